On uninstall, the AICodeEditor temp folders can be left behind because TheiaIDE may still be running when they are removed. It is only stopped when CodeEditorTemp exists, a forced kill is not waited for, and one failed kill leaves the remaining processes alone. TheiaIDE should be stopped, as far as possible, before either folder is removed, including when only PluginPathTemp is present.

The uninstall cleanup handles two folders under Macro\AICodeEditor, but the block that stops TheiaIDE sits inside the check for CodeEditorTemp alone. PluginPathTemp gets its own existence check further down, with nothing there that stops the process first. The editor probably holds files in both folders, since both belong to it, so the stop should depend on either one being present. The second weakness is in GracefullyTerminateProcess: after the timeout it calls Kill and at once logs that the process has been terminated. Kill only requests termination and returns before the process is gone, so a folder removal that follows can still meet locked files.

Take an install where CodeEditorTemp is missing, PluginPathTemp exists and TheiaIDE is running. Today Directory.Exists(AICodeEditorInFolderPath) is false, the stop block is skipped, and the plugin folder is handled while the editor is alive; on Windows that removal probably fails on an open file. With the new condition the second Directory.Exists is true, the stop runs first, and the CodeEditorTemp removal is still skipped under its own check. If neither folder exists, the process is left untouched, as now. That is why I prefer an either-folder condition to stopping the editor unconditionally: there is no reason to close it when there is nothing to clean.

For the kill, take two matching processes and a timeout of 5000. If the first ignores the close request for 5000 ms and then exits just before Kill, Kill throws InvalidOperationException. Nothing around that call catches it inside the loop, and the method's summary says that an error ends the loop, so the second process is never asked to close. With a catch around the kill step, the failure is logged with its name and ID and the loop goes on to the second. I keep that catch to the kill step, so an error from the close request or from the first wait still ends the loop, and the summary has to say exactly that.

After Kill I wait again with the same timeoutMilliseconds rather than without a limit, because a process that cannot finish terminating must not hang the uninstall. The cost is that a stubborn process can now take up to 10000 ms instead of 5000 ms at that timeout. The existing success text is written only when the second wait returns true; otherwise a separate line says that the process is still running, so the log no longer claims a termination that has not happened. A fixed sleep before removing the folders would be simpler, but it would delay every run and still guarantee nothing.

The plugin path has to be computed before the combined check, so its declaration moves up and the later block reuses it. A test should pin down the four combinations of present and absent folders, with the stop happening in three of them, and a process without a main window that has exited by the time the method returns. A failed kill on the first of two processes should still leave the second one handled.

@@ -557,8 +557,11 @@
                 }
                 WriteLog("开始删除CodeEditorTemp");
                 string AICodeEditorInFolderPath = Path.Combine(_engine.FormatString("[InstallFolder]"), "Macro\\AICodeEditor\\CodeEditorTemp");
+                string pluginPathFolderPath = Path.Combine(_engine.FormatString("[InstallFolder]"), "Macro\\AICodeEditor\\PluginPathTemp");
                 WriteLog("CodeEditorTemp路径:" + AICodeEditorInFolderPath);
-                if (Directory.Exists(AICodeEditorInFolderPath))
+                // The editor can hold files in either folder, so it is stopped before the first
+                // removal whenever at least one of them is present.
+                if (Directory.Exists(AICodeEditorInFolderPath) || Directory.Exists(pluginPathFolderPath))
                 {
                     string processName = "TheiaIDE";
                     try
@@ -572,6 +575,9 @@
                     {
                         WriteLog("停止TheiaIDE失败:" + terminateProcessEx.Message);
                     }
+                }
+                if (Directory.Exists(AICodeEditorInFolderPath))
+                {
                     WriteLog("检测到CodeEditorTemp路径:" + AICodeEditorInFolderPath);
                     try
                     {
@@ -585,7 +591,6 @@
                 }
                 
                 WriteLog("开始删除pluginPathTemp");
-                string pluginPathFolderPath = Path.Combine(_engine.FormatString("[InstallFolder]"), "Macro\\AICodeEditor\\PluginPathTemp");
                 WriteLog("pluginPathTemp路径:" + pluginPathFolderPath);
                 if (Directory.Exists(pluginPathFolderPath))
                 {
@@ -771,8 +776,9 @@
         }
          /// <summary>
          /// Asks each process with the given name to close its main window, then waits up to the
-         /// timeout before killing it. An error on any process is logged and ends the loop for the
-         /// remaining ones.
+         /// timeout before killing it, and up to the timeout again for the kill to take effect. A
+         /// failed kill is logged and the loop goes on. Any other error is logged and ends the loop
+         /// for the remaining processes.
          /// </summary>
          public void GracefullyTerminateProcess(string processName, int timeoutMilliseconds = 5000)
         {
@@ -791,8 +797,24 @@
                     if (!process.WaitForExit(timeoutMilliseconds))
                     {
                         // 如果进程未响应，强制终止进程
-                        process.Kill();
-                        WriteLog($"进程未响应关闭请求，已强制终止: {process.ProcessName} (ID: {process.Id})");
+                        try
+                        {
+                            process.Kill();
+                            // Kill returns before the process is gone, and its files stay locked
+                            // until then.
+                            if (process.WaitForExit(timeoutMilliseconds))
+                            {
+                                WriteLog($"进程未响应关闭请求，已强制终止: {process.ProcessName} (ID: {process.Id})");
+                            }
+                            else
+                            {
+                                WriteLog($"强制终止后进程仍未退出: {process.ProcessName} (ID: {process.Id})");
+                            }
+                        }
+                        catch (Exception killEx)
+                        {
+                            WriteLog($"强制终止进程失败: {process.ProcessName} (ID: {process.Id}) " + killEx.Message);
+                        }
                     }
                     else
                     {
